The decoded card id is assembled from a facility code and an id, and the rules for converting each to text and fitting it to a fixed number of digits are written out twice, almost word for word. The names add to the confusion: the facility bits sit in a variable called IDBin, while the id bits sit in RawRFIDData. A correction to one field can easily miss the other. Give both fields one set of conversion and width rules, and name the bits for what they are. Every card must still produce exactly the id it produces today.

DecodeData ends by building the card id from up to two fields. The facility code is written first, followed by FAC_ID_Delim, when both SendFAC and SendID are set, and the id is always written. Each field goes through the same two stages: its bits are turned into text by the CCRDataConverter, and then, if FixedFAC_ID is set, the text is fitted to a configured number of digits.

Both stages exist in two copies today. The facility copy tests FACHex, then BitMath_64, then falls back to BinToDec32, and the id copy does the same with IdHex in the first position. The width handling is repeated as well, with three branches for longer, shorter and equal text and a loop that appends zeros. Only the bits, the hex switch and the digit count truly differ between them.

The two copies agree at the moment, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. Someone who adjusts the padding or adds a number format has to find both places, and a slip in one would give ids whose two halves follow different rules. Such an id still looks plausible, so it could go unnoticed until a card fails to match its owner.

The local names make that slip easier. When SendID is set, the first IDBits characters go into RawRFIDData and the remainder goes into IDBin. The remainder is the facility part, since the SendFAC branch is what converts it, yet its name says id. FACBin is misleading too, because it holds the converted text and not binary. I need to read the assignments to know which field I am looking at.

I want one private method, FormatField, that takes the bits, the hex choice, the digit count and the decode settings, and returns the finished text. The hex choice and the digit count are separate arguments because they vary per field. BitMath_64 and FixedFAC_ID apply to both fields alike, so the method reads them from decodeParms itself, which stops a call from passing one of them differently by accident.

I could share only the digit fitting and leave the conversions where they are, but the precedence of the three conversions would then still be stated twice, and that is just as likely to drift. Two small methods, one per stage, would also work. Since both fields always need both stages, in the same order, I prefer a single call per field, so that neither stage can be forgotten. The intermediate variables FACBin and IDCode then have no purpose.

For the names I take idBinary and facBinary. I avoid idBits because decodeParms.IDBits is a count that is used in the very same statements, and two names differing only in case would invite a new mistake. The comment above the split names the old variables, so it has to change along with them. The split itself keeps its arithmetic, and the branch without SendID still gives the id everything and leaves the facility part empty.

A concrete facility case: suppose the converted text is '5', FixedFAC_ID is on and FACDigits is 3. The present code finds 3 greater than 1, runs its loop twice to append two zeros, then appends '5', giving '005'. FormatField finds that 3 is not less than 1 and calls PadLeft with 3 and '0', which also gives '005'. For '12345' with the same setting, both take the substring starting at index 2 and give '345'.

On the id side, take the text '345' with IDDigits at 5. The loop appends two zeros today and the result is '00345', and PadLeft(5, '0') returns the same. With a facility text of '12', FACDigits at 2 and '-' as the delimiter, the whole id reads '12-00345' before and after. If FixedFAC_ID is off, both forms append the converted text untouched, so the same values give '12-345'.

PadLeft lets me fold the shorter and equal cases together, because it returns the text unchanged when the width equals its length. A digit count of zero deserves a look. For non-empty text the substring starts at the end and yields an empty string, as it does now, and for empty text PadLeft with zero yields an empty string too. Empty text with a positive count becomes all zeros either way.

A negative digit count is a bad setting, and today it ends in an ArgumentOutOfRangeException from Substring, because the start index lands beyond the end of the text. FormatField compares in the same direction, so a negative count still takes the Substring path and fails in the same way. It never reaches PadLeft. I am not turning this into a CardReaderException, since that would change what callers observe and belongs to a separate decision.

Order matters as well. The facility text is still converted and appended first, then the delimiter, then the id, so if a converter call throws, it throws at the same point in the sequence. One case I leave exactly as it is: when IDBits equals the number of available characters, the facility part is an empty string, and it still goes to the converter. What the converter makes of an empty string has to be checked there, but it receives the same input as now.

Nothing outside the class should need to follow. CardIdTranslator is registered in the container as ICardIdTranslator, so consumers probably receive it through that interface, and the new method is private. The digit counts are already used in integer arithmetic with Length and the hex switches already stand alone as conditions, so int and bool parameters fit them.

A test should pin the finished string and not the helper, probably by feeding a raw read through the public entry point with chosen settings. The useful cases are text shorter than, equal to and longer than the digit count for each field, FixedFAC_ID off, and SendID off so that no delimiter appears. One case should set FACHex without IdHex, and another the reverse, because swapping the two switches between the calls is a mistake this arrangement still allows.

@@ -58,10 +58,8 @@
 			CCRDataConverter dc = new CCRDataConverter();
 			StringBuilder sbASCII = new StringBuilder(); 
 			string bytes;
-			string RawRFIDData;
-			string FACBin;
-			string IDBin;
-			string IDCode;
+			string idBinary;
+			string facBinary;
 
 			//pass data through converter to reorder bits to MSBFirst
 			string reorderedASCIIData = dc.reorderBitsOfByte(asciiData);
@@ -144,13 +142,13 @@
 
 			if (decodeParms.SendID) 
 			{
-		  		// The first IDBits characters go to RawRFIDData and the rest go to IDBin, which
+		  		// The first IDBits characters go to idBinary and the rest go to facBinary, which
 		  		// the SendFAC branch converts. Example: 25 characters with IDBits 24 split into 24
 		  		// and 1.
 		  		if (decodeParms.IDBits <= sbASCII.ToString().Length ) 
 		  		{
-		 			RawRFIDData = sbASCII.ToString().Substring(0, decodeParms.IDBits);
-		 			IDBin = sbASCII.ToString().Substring(decodeParms.IDBits, sbASCII.Length - decodeParms.IDBits);
+		 			idBinary = sbASCII.ToString().Substring(0, decodeParms.IDBits);
+		 			facBinary = sbASCII.ToString().Substring(decodeParms.IDBits, sbASCII.Length - decodeParms.IDBits);
 		  		} 
 		  		else 
 		  		{
@@ -159,8 +157,8 @@
 			} 
 			else 
 			{
-		  		RawRFIDData = sbASCII.ToString();
-		  		IDBin = "";
+		  		idBinary = sbASCII.ToString();
+		  		facBinary = "";
 			}
 			StringBuilder RawAsciiData = new StringBuilder();
 
@@ -168,88 +166,47 @@
 			// set. FACHex takes precedence over BitMath_64, and BinToDec32 is the fallback.
 			if (decodeParms.SendFAC && decodeParms.SendID ) 
 			{
-		  		if (decodeParms.FACHex)  
-		  		{ 
-		 			FACBin = dc.BinToHexHuman(IDBin); 
-		  		} 
-		  		else if (decodeParms.BitMath_64)
-		  		{ 
-		 			FACBin = dc.BinToDecExtended(IDBin); 
-		  		}
-		  		else
-		  		{ 
-		 			FACBin = dc.BinToDec32(IDBin); 
-		  		}
-       		
 		  		// FixedFAC_ID keeps the last FACDigits characters when the value is longer and
 		  		// left-pads with '0' when it is shorter: with 3 digits, '5' becomes '005' and
 		  		// '12345' becomes '345'. A digit count of 0 leaves the field empty.
-		  		if (decodeParms.FixedFAC_ID) 
-		  		{
-		 			if (decodeParms.FACDigits < FACBin.Length) 
-		 			{
-		   					RawAsciiData.Append(FACBin.Substring(FACBin.Length - decodeParms.FACDigits));
-		 			} 
-		 			else if (decodeParms.FACDigits > FACBin.Length)
-		 			{
-		   					for (int i = 1; i <= decodeParms.FACDigits - FACBin.Length; i++)
-		   					{
-		    					RawAsciiData.Append("0");
-		   					}
-		   					RawAsciiData.Append(FACBin);
-		 			} 
-		 			else 
-		 			{
-		   					RawAsciiData.Append(FACBin);   
-		 			}
-		  		}
-		  		else 
-		  		{ 
-		 		  	RawAsciiData.Append(FACBin);  
-		  		}
+		  		RawAsciiData.Append(FormatField(dc, facBinary, decodeParms.FACHex, decodeParms.FACDigits, decodeParms));
           		 RawAsciiData.Append(decodeParms.FAC_ID_Delim); 
 			} 
 		 	 // The id conversion uses the same precedence: IdHex, then BitMath_64, then
 		 	 // BinToDec32.
-		 	 if (decodeParms.IdHex) 
-		 	 { 
-		 	 	IDCode = dc.BinToHexHuman(RawRFIDData); 
-		 	 } 
-		 	 else if (decodeParms.BitMath_64) 
-		 	 { 
-		  		IDCode = dc.BinToDecExtended(RawRFIDData); 
-			 } 
-		 	 else 
-		 	 { 
-		  		IDCode = dc.BinToDec32(RawRFIDData); 
-		 	 }      		  
-
 			 // The id is fitted to IDDigits by the same rule. With FAC '12', delimiter '-' and 5
 			 // id digits, id '345' gives '12-00345'.
-			 if (decodeParms.FixedFAC_ID)
-			 {
-		 		if (decodeParms.IDDigits < IDCode.Length) 
-		 		{
-		  				RawAsciiData.Append(IDCode.Substring(IDCode.Length - decodeParms.IDDigits));
-		 		} 
-		 		else if (decodeParms.IDDigits > IDCode.Length) 
-		 		{
-		  				for (int i = 1; i <= decodeParms.IDDigits - IDCode.Length; i++) 
-		  				{
-		   					RawAsciiData.Append("0");
-		  				}
-		  				RawAsciiData.Append(IDCode);
-		 		} 
-		 		else 
-		 		{
-		  				RawAsciiData.Append(IDCode); 
-		 		}
-			}
-			else 
-			{ 
-		 		RawAsciiData.Append(IDCode); 
-			}
+			RawAsciiData.Append(FormatField(dc, idBinary, decodeParms.IdHex, decodeParms.IDDigits, decodeParms));
 			return RawAsciiData.ToString(); 
+		}
+
+		// Turns the bits of one field into its text in the card id. asHex wins over BitMath_64, and
+		// BinToDec32 is the fallback. With FixedFAC_ID set, the text is then fitted to digits.
+		private string FormatField(CCRDataConverter dc, string bits, bool asHex, int digits, DecodeCardParms decodeParms)
+		{
+			string text;
+
+			if (asHex)
+			{
+				text = dc.BinToHexHuman(bits);
+			}
+			else if (decodeParms.BitMath_64)
+			{
+				text = dc.BinToDecExtended(bits);
+			}
+			else
+			{
+				text = dc.BinToDec32(bits);
+			}
+
+			if (decodeParms.FixedFAC_ID)
+			{
+				text = digits < text.Length
+					? text.Substring(text.Length - digits)
+					: text.PadLeft(digits, '0');
+			}
+
+			return text;
 		}
 	}
 }
